Inserting a lineage process with its three descriptions but no script does not compile through `InsertProcess`: the call fits both overloads equally well, and the compiler rejects it. The comment there recommends named arguments, which do not help, because both overloads use the same names. Callers need a dependable way to do this insert, named `InsertProcessWithDescriptions`, with script and transaction optional. Existing calls and implementations must keep working, and the comments should say truthfully when the overloads collide.

The two `InsertProcess` overloads share their first six parameters and then diverge in more than the order of strings. The first continues with `script`, then the three descriptions, then `language`, and all of these are optional. The second takes `description`, `descriptionPlain` and `descriptionSearch` as required arguments, followed by an optional script and an optional transaction. A caller who has only descriptions would naturally reach for the second, and that is the call the compiler cannot resolve.

Take a call whose last three arguments are "<b>Load</b>", "Load" and "load". By position, the first overload reads them as script, description and plain description, while the second reads them as the three descriptions. Every argument is a string either way, and both overloads still have optional parameters left to fill, so neither is better and the call is ambiguous. Writing `description:`, `descriptionPlain:` and `descriptionSearch:` changes nothing, since those names exist in both signatures. The present comment says that named arguments make it clear which overload is meant, and for this call that is wrong.

There are ways around it today, but they are accidental. Giving the descriptions by position and naming only `script` works, because the first overload then receives its script twice and drops out. Passing `language`, `linkedSourceId`, `blockEdit` or `processOrder` rules out the second overload, because it has none of them. Nobody should have to know overload resolution that well to store a description, so I want one entry point whose name settles the question, and comments that state the collision honestly.

I considered making the second overload's optional parameters required. That removes the ambiguity, but the positional call above would then bind quietly to the first overload and store "<b>Load</b>" as the script, which is worse than a compile error. Renaming the overload would break its callers and implementers. A new interface member would force every implementation to supply it, and a default body depends on the language version and runtime the project targets, which I would have to check. An extension method on `IDataProcessesCommands` avoids all of that: implementations stay as they are, and it is available on any of them wherever the namespace is imported.

The body has to avoid the trap it exists to solve. It passes all eleven arguments by position, with the transaction last. In the first overload the eleventh parameter is `language`, a string, and a `DbTransaction` does not convert to that, so only the second overload fits. This holds when the transaction is null at run time, because the parameter's declared type decides. With the example values, the new call hands "<b>Load</b>" over as `description`, "Load" as `descriptionPlain`, "load" as `descriptionSearch`, and null for both script and transaction. The returned `int?` goes back untouched, so a null result still reaches the caller.

A test should use a fake implementation that records which overload ran. It should call the new method with only the descriptions, then with script and transaction as well, and check that the description-first overload receives each value in its own parameter and that its result is returned. The first case also guards the compile-time side, since a body that became ambiguous would not build. Both signatures keep their order and defaults, so calls that compile now should bind as they do now.

@@ -28,16 +28,18 @@
         void UpdateProcessName(int processId, string name, DbTransaction transaction = null);
         /// <summary>
         /// In this overload everything after lineageSource is optional; blockEdit defaults to false
-        /// and processOrder to null.
+        /// and processOrder to null. Passing language, linkedSourceId, blockEdit or processOrder
+        /// always selects this overload, because the other one has none of them.
         /// </summary>
         int? InsertProcess(string processName, string externalId, SharedObjectTypeEnum.ObjectType processorType, int processorId,
             UserTypeEnum.UserType source, LineageSourceEnum.LineageSource lineageSource, string script = null,
             string description = null, string descriptionPlain = null, string descriptionSearch = null, string language = null,
             int? linkedSourceId = default, bool blockEdit = false, int? processOrder = default, DbTransaction transaction = null);
         /// <summary>
-        /// In this overload the three descriptions are required positional arguments that come
-        /// before script, whereas the first overload puts script first. Using named arguments makes
-        /// it clear which overload is meant.
+        /// In this overload the three descriptions are required and come before script, whereas the
+        /// first overload puts script first. Only script and transaction are optional here. A call
+        /// that gives the three descriptions without a script fits both overloads, even with named
+        /// arguments, and does not compile; use InsertProcessWithDescriptions for it.
         /// </summary>
         int? InsertProcess(string processName, string externalId, SharedObjectTypeEnum.ObjectType processorType, int processorId,
             UserTypeEnum.UserType source, LineageSourceEnum.LineageSource lineageSource, string description, string descriptionPlain, 
@@ -51,4 +53,25 @@
         void CreateAutomaticViewsDataLineage(int databaseId, DbTransaction transaction = null);
         void BulkMergeDataProcesses(DataProcessObject[] dataProcessObjects, DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Inserts that the InsertProcess overloads cannot tell apart by their arguments.
+    /// </summary>
+    public static class DataProcessesCommandsExtensions
+    {
+        /// <summary>
+        /// Inserts a process with its three descriptions, always through the InsertProcess overload
+        /// that requires them. Script and transaction can be left out.
+        /// </summary>
+        public static int? InsertProcessWithDescriptions(this IDataProcessesCommands commands, string processName,
+            string externalId, SharedObjectTypeEnum.ObjectType processorType, int processorId,
+            UserTypeEnum.UserType source, LineageSourceEnum.LineageSource lineageSource, string description,
+            string descriptionPlain, string descriptionSearch, string script = null, DbTransaction transaction = null)
+        {
+            // Keep all eleven arguments positional: the other overload expects the language string
+            // where the transaction stands, so only the overload with required descriptions fits.
+            return commands.InsertProcess(processName, externalId, processorType, processorId, source, lineageSource,
+                description, descriptionPlain, descriptionSearch, script, transaction);
+        }
+    }
 }
